The Ctrl+F shortcut in the About box, which switches between the audio software version and the tray's own version, is unreliable. The handler is attached to the host window every time the control's Loaded event fires, and it is never detached. If Loaded runs twice, one key press toggles twice and nothing appears to change. The toggle also works out its state by comparing the title text, so it gets stuck when a localization gives both titles the same text. Holding the keys makes it flicker. Each deliberate Ctrl+F press should flip the view exactly once.

Today `UserControl_Loaded` looks up the host window with `Window.GetWindow(this)` and adds `HandleKeyPress` to its `KeyDown`. Nothing ever removes that subscription, and nothing checks whether it already exists. In WPF, Loaded is not a one-time event. It fires again whenever the element is re-added to a loaded visual tree, for example when it is re-parented or when the host swaps content. Each firing adds another copy of the same delegate to the window.

The consequence follows directly from how the handler decides what to do. Suppose two copies are attached and the title currently reads `FlowSoftwareVersionString`. The first copy sees that title and switches to `AudioSoftwareVersion` with the SmartAudio3 version. The second copy runs on the same key event, sees the audio title and switches straight back. The user presses Ctrl+F and sees no change. With three copies it flips once, and with four it does nothing. The behaviour depends on how many times the control has been loaded.

The second weakness is the state test itself. The existing comment admits that "the two resource strings must differ". Those strings are localized resources, and a translation may well render both titles identically. Then `tbVersionTitle.Text == FlowSoftwareVersionString` is true on every press. The handler always takes the first branch, and the view is stuck on the SmartAudio3 version for good. The UI text is being used as the source of truth for a two-state toggle, and that is fragile.

Third, the condition ignores `e.IsRepeat`. Holding Ctrl+F sends a stream of auto-repeat KeyDown events, and each one toggles, so the title flickers and lands on an arbitrary state when the keys are released.

I want a single, exactly-once subscription that follows the control's lifetime. I will keep a private field for the window the handler is attached to. On Loaded I detach from whatever window that field holds, then attach to the current window and remember it. On Unloaded I detach and clear the field. I subscribe to Unloaded in code, right after `InitializeComponent`, rather than assuming anything about the markup, because the Loaded hookup probably lives in the XAML and I would rather not touch it. A shared `DetachFromHostWindow` keeps the two paths identical. `GetWindow` can return null if the control is loaded outside a window. In that case I just skip the subscription rather than throw, and the detach beforehand still cleans up any stale hookup.

An alternative the code suggests is unsubscribing with `-=` on the freshly fetched window right before `+=`. That stops duplicates only while the window stays the same. It would still leave a dangling handler on an old window after re-parenting, which keeps the control alive and lets key presses on a window that no longer shows it rewrite its text. Remembering the window covers both cases.

For the state I add a `showingFlowVersion` flag. It is initialised at the end of the constructor from the same comparison the handler uses today, `tbVersionTitle.Text == FlowSoftwareVersionString`. That makes the first Ctrl+F behave exactly as it does now for a normal localization, whatever the markup's initial title is. After that the flag alone decides the branch and is flipped on every accepted press. When the two strings differ, the visible result of every press is the same as today with a single subscription. When they are equal, the view now alternates between the SmartAudio3 version and this assembly's version under the same title. That beats being frozen. I also require `!e.IsRepeat`, so one physical press is one toggle.

The SmartAudio3 lookup appears twice, in the constructor and in the audio branch of the handler. I fold it into one `GetAudioSoftwareVersion` helper so both places agree on the path and the fallback. Its result is unchanged. It reads the version of `SharedUtils.SmartAudioFolder + "\\SmartAudio3.exe"` when that file exists, otherwise this assembly's version. The Flow branch still always shows this assembly's version, and I keep its comment saying so. I rewrite the comment above the handler, because "the current title text decides which state is active" will no longer be true. The comment in Loaded also now explains the single subscription.

Nothing visible to the one caller changes. `new AboutBox(SharedUtils.BrandingString, SharedUtils.BrandingType)` still compiles, and the branding, driver version and initial software version are set exactly as before. Only private members are added.

Edge cases are worth pinning down in a test. The first is Loaded raised twice on the same window followed by one Ctrl+F. The title must change once; today it does not change at all. The second is Loaded, then Unloaded, then Loaded in a different window. A key press in the old window must do nothing, and one in the new window must toggle. The third is a KeyDown with `IsRepeat` set, which must not toggle. The fourth is a resource set where both titles are equal. Successive presses must alternate `tbSoftwareVersion` between the SmartAudio3 version and the executing assembly's version. And with the normal resources, pressing twice from the Flow title should return to the Flow title and this assembly's version, as today.

@@ -18,6 +18,13 @@
     /// </summary>
     public partial class AboutBox : UserControl
     {
+        // Window whose KeyDown currently carries HandleKeyPress, so the handler is attached at
+        // most once no matter how often Loaded fires.
+        private System.Windows.Window hostWindow;
+
+        // True while the version title shows FlowSoftwareVersionString.
+        private bool showingFlowVersion;
+
         /// <summary>
         /// The first branch tests SharedUtils.BrandingType; the later branches test the
         /// BrandingType parameter.
@@ -25,6 +32,7 @@
         public AboutBox(string BrandingString, int BrandingType)
         {
             this.InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
             tbAbout.Text = LocalizableStrings.NamedStrings.About + " " + SharedUtils.BrandingString;
 
             // Every image branch hides the text branding. Only the final fallback shows text, and
@@ -62,33 +70,57 @@
             RegistryUtils.ReadString(RegistryHive.LocalMachine, @"SOFTWARE\Callario", "CurrentDriverVersion", ref sDriverVersion);
 
                 tbDriverVersion.Text = sDriverVersion;
-                string smartaudio3Path = SharedUtils.SmartAudioFolder + "\\SmartAudio3.exe";
 
                 // Shows the version of SmartAudio3.exe from SmartAudioFolder when that file
                 // exists, otherwise this assembly's own version.
-                tbSoftwareVersion.Text = File.Exists(smartaudio3Path) ? AssemblyName.GetAssemblyName(smartaudio3Path).Version.ToString() : Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                tbSoftwareVersion.Text = GetAudioSoftwareVersion();
+
+                // The first Ctrl+F acts on the title the control starts with; after that the flag
+                // alone decides which state is active.
+                showingFlowVersion = tbVersionTitle.Text == SmartAudio.Localization.Properties.Resources.FlowSoftwareVersionString;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             var window = System.Windows.Window.GetWindow(this);
             // Hooked on the host window so Ctrl+F works wherever focus sits inside the about
-            // window.
-            window.KeyDown += HandleKeyPress;
+            // window. Loaded can fire more than once, so any earlier subscription is dropped
+            // first and one key press toggles exactly once.
+            DetachFromHostWindow();
+            if (window == null)
+            {
+                return;
+            }
+            hostWindow = window;
+            hostWindow.KeyDown += HandleKeyPress;
+        }
+
+        private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HandleKeyPress;
+                hostWindow = null;
+            }
         }
 
         private void HandleKeyPress(object sender, KeyEventArgs e)
         {
-            // Ctrl+F toggles between two version titles. The current title text decides which
-            // state is active, so the two resource strings must differ.
-            if (e.Key == Key.F && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            // Ctrl+F toggles between two version titles. The active state is tracked apart from
+            // the title text, so the toggle also works when both resource strings read the same.
+            // Auto-repeat is ignored so holding the keys toggles only once.
+            if (e.Key == Key.F && !e.IsRepeat && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
 
-                if (tbVersionTitle.Text == SmartAudio.Localization.Properties.Resources.FlowSoftwareVersionString)
+                if (showingFlowVersion)
                 {
                     tbVersionTitle.Text = SmartAudio.Localization.Properties.Resources.AudioSoftwareVersion;
-                    string smartaudio3Path = SharedUtils.SmartAudioFolder + "\\SmartAudio3.exe";
-                    tbSoftwareVersion.Text = File.Exists(smartaudio3Path) ? AssemblyName.GetAssemblyName(smartaudio3Path).Version.ToString() : Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                    tbSoftwareVersion.Text = GetAudioSoftwareVersion();
                 }
                 else
                 {
@@ -97,8 +129,15 @@
                     tbVersionTitle.Text = SmartAudio.Localization.Properties.Resources.FlowSoftwareVersionString;
                     tbSoftwareVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 }
+                showingFlowVersion = !showingFlowVersion;
 
             }
         }
+
+        private static string GetAudioSoftwareVersion()
+        {
+            string smartaudio3Path = SharedUtils.SmartAudioFolder + "\\SmartAudio3.exe";
+            return File.Exists(smartaudio3Path) ? AssemblyName.GetAssemblyName(smartaudio3Path).Version.ToString() : Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
     }
 }
